The notifications table can only be wiped or appended to. It stores a viewed flag, but nothing can set that flag on a single notification or on all of them. Nothing can count the unviewed ones, for example for a badge, or delete just one row. When a notification is inserted, the caller is not told which row it went into, so it has nothing to refer to later. The table should support these everyday operations on its own rows. The existing create, clear and insert behaviour must stay as it is.

Today the table class does three things. It builds the column list for the create statement. It empties the table with a bare "delete from notifications". It inserts one message through ContentValues, and that includes the viewed flag taken from message.IsViewed. The viewed column exists and is filled on every insert, but nothing ever reads or changes it. The same goes for a notification's identity: _id is left to SQLite, and InsertNotification is void and throws away the value db.Insert returns. So a caller that wants to mark a notification as read, or remove one, has no id to work with and no helper to call. The class is meant to be the single owner of this table's SQL, so these operations belong here rather than being written ad hoc in the database manager.

I want four capabilities. First, InsertNotification should hand back the new row id. Second, a single row should be markable as viewed by its _id. Third, all unviewed rows should be markable as viewed in one step. Fourth, the unviewed rows should be countable, and a single row should be deletable by _id.

Changing InsertNotification from void to long is the one change to an existing member. The known caller uses it as a plain statement, _pushNotificationTable.InsertNotification(db, message), so that still compiles and behaves the same. It simply ignores the result. db.Insert already returns the row id, or -1 when the insert fails, and I pass that through unchanged and say so in the comment.

For the where clauses I add two private selections next to the column names. One is "_id = ?" for single-row work and the other is "viewed = 0" for the unviewed set. They are declared after ColumnId and ColumnViewed, so static initialisation in textual order sees those values already set. The id goes in as a bound argument (id.ToString()) rather than being concatenated into the SQL. That matches how Android's Update and Delete are meant to be used. Nothing user-supplied is involved, because the id is a long, but binding keeps it consistent.

The count could be done by calling RawQuery with "select count(*)" and then walking a cursor. But DatabaseUtils.QueryNumEntries runs the same count itself, through a compiled statement that it closes. It only needs the Android.Database namespace imported, which is the one new using. For the updates I use db.Update with a ContentValues that puts true into ColumnViewed. That is the same call shape InsertNotification already uses for the flag, so viewed rows are written the way inserted viewed rows are. Android binds a Boolean as 1 or 0, and that is why "viewed = 0" is the right test for unviewed. MarkAllNotificationsViewed restricts itself to unviewed rows. As a result, its return value is the number of notifications that actually changed state, not the size of the table.

Some edge cases are worth stating. MarkNotificationViewed and DeleteNotification return false when no row has that id, for instance after DeleteNotifications has cleared everything, rather than throwing. A row with a NULL viewed value would not count as unviewed. InsertNotification always sets the column, though, so such rows only appear if something else writes to the table. DeleteNotifications still issues the same statement. Because the table uses autoincrement, ids after a clear probably continue from the previous maximum rather than restarting. That is fine, because callers only ever use ids they were handed back.

Two examples. On a freshly created table, inserting a message with IsViewed false currently gives the caller nothing. With the new lines it returns 1. Calling MarkNotificationViewed(db, 1) then returns true, and calling it with 2 returns false. In the second example the table holds three rows and two of them were inserted with IsViewed false. GetUnviewedNotificationsCount returns 2 and MarkAllNotificationsViewed returns 2. Afterwards the count is 0, and a second mark-all returns 0.

Apart from the header comment, which currently says the helpers only clear and insert and now has to list the new operations, nothing else in the file needs to change. The column names, the create query and the table name stay as they are, so stored data and DbOpenHelper are untouched. The database manager will probably want to expose these operations next, but that is outside this class.

A test should pin down several things. The insert should return an increasing row id. Marking by id should flip exactly one row and report false for a missing id. Mark-all should return only the count of previously unviewed rows. The unviewed count should agree with rows inserted with IsViewed false. Deleting by id should leave the other rows in place.

@@ -1,10 +1,12 @@
 /*
  * Describes the notifications SQLite table. It holds the column names as shared constants and
- * builds the column list used by DbOpenHelper's create statement. Its helpers clear the table and
- * insert one message. Callers pass in an open database, and the table object holds no connection
+ * builds the column list used by DbOpenHelper's create statement. Its helpers clear the table,
+ * insert one message and hand back its row id, remove a single row, mark rows as viewed and count
+ * the unviewed ones. Callers pass in an open database, and the table object holds no connection
  * of its own.
  */
 using Android.Content;
+using Android.Database;
 using Android.Database.Sqlite;
 using Core.Helpers.PushNotification;
 using System.Linq;
@@ -31,6 +33,10 @@
         /// </summary>
         public static readonly string DatabaseName = "notifications";
 
+        // Viewed flags are written as booleans, which Android stores as 1 or 0.
+        private static readonly string SelectionById = ColumnId + " = ?";
+        private static readonly string SelectionUnviewed = ColumnViewed + " = 0";
+
         public static string GetColumnsQuery()
         {
             // Yields "(_id integer primary key autoincrement, sender_id text, ... server_id
@@ -52,7 +58,13 @@
             db.ExecSQL("delete from" + " " + DatabaseName);
         }
 
-        public void InsertNotification(SQLiteDatabase db, INotificationMessage message)
+        public bool DeleteNotification(SQLiteDatabase db, long id)
+        {
+            // Removes only the row with the given _id; false means no such row existed.
+            return db.Delete(DatabaseName, SelectionById, new[] { id.ToString() }) > 0;
+        }
+
+        public long InsertNotification(SQLiteDatabase db, INotificationMessage message)
         {
             var contentValues = new ContentValues();
 
@@ -68,7 +80,31 @@
             contentValues.Put(ColumnViewed, message.IsViewed);
 
             // _id is left out so SQLite assigns it, and server_id is not set, so it stays null.
-            db.Insert(DatabaseName, null, contentValues);
+            // The assigned _id is returned, or -1 if the row could not be inserted.
+            return db.Insert(DatabaseName, null, contentValues);
+        }
+
+        public bool MarkNotificationViewed(SQLiteDatabase db, long id)
+        {
+            var contentValues = new ContentValues();
+            contentValues.Put(ColumnViewed, true);
+
+            // False means no row has this _id.
+            return db.Update(DatabaseName, contentValues, SelectionById, new[] { id.ToString() }) > 0;
+        }
+
+        public int MarkAllNotificationsViewed(SQLiteDatabase db)
+        {
+            var contentValues = new ContentValues();
+            contentValues.Put(ColumnViewed, true);
+
+            // Only unviewed rows are touched, so the result is the number that changed state.
+            return db.Update(DatabaseName, contentValues, SelectionUnviewed, null);
+        }
+
+        public long GetUnviewedNotificationsCount(SQLiteDatabase db)
+        {
+            return DatabaseUtils.QueryNumEntries(db, DatabaseName, SelectionUnviewed);
         }
         
     }
